A cotação's products carry an Ordem, but nothing in the business layer can change it. To move a product one place up or down, a caller has to rewrite two rows' Ordem by hand or delete and reinsert the whole list. Deleting single rows also leaves gaps in the numbering. Nothing hands the products back in their Ordem order either.

We want a way to list a cotação's products in Ordem order. We also want to move one product a single position up or down, with the cotação's positions coming out numbered 1..n afterwards. A move past either end should be refused and change nothing.

Today the class can only insert, update and delete product rows, fetch one by id, and list them all or by cotação. GetAllByCotacao filters on IdCotacao and calls ToList with no ordering, and its doc comment says so plainly. Callers that care about the order, such as a screen listing the cotação's products, must sort by Ordem themselves. Changing an Ordem means calling Alterar on each affected row separately, with nothing to keep two rows from ending up with the same number. EstCotacaoBo sets Ordem when it first inserts the rows. Since rows can also be deleted one at a time through Excluir, Ordem values can drift into gaps, and rows saved without an Ordem keep it null.

I want two things, both resting on this class's own job. The first is a listing of one cotação's products in their proper order. The second is a single operation that moves one product up or down by one place. Both need the same notion of "proper order", so I put it in one private helper, Ordenar. It puts rows that have an Ordem first, sorted by Ordem, and the rows with a null Ordem after them. Ties go to IdCotacaoProd. The tie-breaker matters because duplicate or missing Ordem values would otherwise give an unstable order, and a move would then swap with an unpredictable neighbour.

I leave GetAllByCotacao exactly as it is. EstCotacaoBo uses it to fetch rows for one-by-one deletion, and existing code sorts its result itself, so its shape and order must not change. The ordered listing becomes a separate method, GetAllByCotacaoOrdenado. It opens and disposes its own context like the other queries, loads the rows and returns them through Ordenar. I sort in memory rather than in the LINQ query. That lets the null-last rule and the tie-breaker stay in one place, shared with the move. A cotação holds few products, so the cost is negligible. I update the GetAllByCotacao doc comment to point at the ordered variant, and the header comment to mention reordering.

MoverOrdem takes an IdCotacaoProd and a paraCima flag and returns bool. It loads the product through one context. If no row has that id it returns false. Otherwise it loads all rows of the same cotação through the same context and orders them with Ordenar. It finds the product's position with FindIndex and computes the neighbour's index as one less or one more. If that index falls outside the list, the product is already first or last. The method then returns false without touching anything. Otherwise it swaps the two entries in the list, renumbers every row's Ordem to its index plus one, and calls SaveChanges on the context. Because all the rows were tracked by that context, one SaveChanges writes every changed Ordem at once.

I considered swapping only the two Ordem values and leaving the others alone. That breaks as soon as the numbering has a gap or a null. With rows at Ordem 1 and 3, or a null, a plain swap can leave two rows equal or leave a null where a position is expected. Renumbering the whole cotação to 1..n on each move costs a few extra updates. In return, the move always lands where the list showed it, and earlier gaps close. I also considered going through ClasseBaseDao.Atualizar for each row. That would open a separate write per row with no single save, while the context already tracks these entities, so SaveChanges on it is the natural fit. ExcluirAllByCotacao already works through one context in the same way.

An example: a cotação has rows 10, 11 and 12 with Ordem 1, 2 and 3. Today there is no way to move row 12 up other than two separate Alterar calls. With the new method, MoverOrdem(12, true) finds position 2, so the target is 1. The list becomes 10, 12, 11 and is saved as Ordem 1, 2, 3 respectively. It returns true. MoverOrdem(10, true) computes index -1 and returns false, and no Ordem changes.

A second example shows the gap case. Row 11 is deleted with Excluir, leaving row 10 at Ordem 1 and row 12 at Ordem 3. GetAllByCotacaoOrdenado returns 10 then 12. MoverOrdem(12, true) saves row 12 as 1 and row 10 as 2. A row saved with a null Ordem, like the ones some tests insert, sorts after every numbered row. The first move in that cotação gives it a real number.

The existing methods keep their behaviour. Salvar, Alterar, Excluir, GetAll, getEstCotacaoProd and ExcluirAllByCotacao are untouched, so what EstCotacaoBo and the current tests do still gives the same results. The move only renumbers rows of the cotação that owns the moved product, because the query filters on that product's IdCotacao. I capture IdCotacao in a local before the query so the comparison is against a plain value.

Tests should pin down several cases. Moving the last row up swaps it with its predecessor and yields Ordem 1..n. Moving the first row up and the last row down both return false and leave Ordem unchanged. An unknown id returns false. A cotação with a gap or a null Ordem comes out numbered 1..n after a move. Rows of another cotação are untouched. GetAllByCotacaoOrdenado returns numbered rows by Ordem, then nulls, with ties broken by IdCotacaoProd.

@@ -3,6 +3,8 @@
  * queries open and dispose their own context, and writes go through ClasseBaseDao. EstCotacaoBo
  * inserts these rows with Salvar after setting IdCotacao and Ordem. It replaces them via
  * ExcluirAllByCotacao and deletes them one by one via GetAllByCotacao and Excluir.
+ * Rows can also be listed in their Ordem order and moved one position up or down within their
+ * cotação; a move renumbers the cotação's rows to 1..n so gaps left by deletions close up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Rows come back in whatever order the database returns them; nothing here sorts by Ordem.
+        /// Rows come back in whatever order the database returns them; this method does not sort by
+        /// Ordem. Use GetAllByCotacaoOrdenado for the products in their Ordem order.
         /// </summary>
         public static List<EstCotacaoProd> GetAllByCotacao(int IdCotacao)
         {
@@ -49,6 +52,21 @@
                                 where c.IdCotacao == IdCotacao
                                 select c);
                 return consulta.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cotação's product rows ordered by Ordem; rows without an Ordem come last and
+        /// ties are broken by IdCotacaoProd.
+        /// </summary>
+        public static List<EstCotacaoProd> GetAllByCotacaoOrdenado(int IdCotacao)
+        {
+            using (gestaopubEntities contexto = new gestaopubEntities())
+            {
+                var consulta = (from c in contexto.EstCotacaoProd
+                                where c.IdCotacao == IdCotacao
+                                select c).ToList();
+                return Ordenar(consulta);
             }
         }
 
@@ -62,6 +80,43 @@
         {
             ClasseBaseDao<EstCotacaoProd> objClasseBaseDao = new ClasseBaseDao<EstCotacaoProd>();
             objClasseBaseDao.Excluir(objEstCotacaoProd);
+        }
+
+        /// <summary>
+        /// Moves the product row one position up (paraCima) or down within its cotação and renumbers
+        /// the cotação's rows to 1..n. Returns false, changing nothing, when the row does not exist or
+        /// is already first (moving up) or last (moving down).
+        /// </summary>
+        public static bool MoverOrdem(int IdEstCotacaoProd, bool paraCima)
+        {
+            using (gestaopubEntities contexto = new gestaopubEntities())
+            {
+                var produto = (from c in contexto.EstCotacaoProd
+                               where c.IdCotacaoProd == IdEstCotacaoProd
+                               select c).FirstOrDefault();
+                if (produto == null)
+                    return false;
+
+                var idCotacao = produto.IdCotacao;
+                var produtos = Ordenar((from c in contexto.EstCotacaoProd
+                                        where c.IdCotacao == idCotacao
+                                        select c).ToList());
+
+                int posicao = produtos.FindIndex(p => p.IdCotacaoProd == IdEstCotacaoProd);
+                int destino = paraCima ? posicao - 1 : posicao + 1;
+                if (posicao < 0 || destino < 0 || destino >= produtos.Count)
+                    return false;
+
+                var vizinho = produtos[destino];
+                produtos[destino] = produtos[posicao];
+                produtos[posicao] = vizinho;
+
+                for (int i = 0; i < produtos.Count; i++)
+                    produtos[i].Ordem = i + 1;
+
+                contexto.SaveChanges();
+                return true;
+            }
         }
 
         /// <summary>
@@ -87,5 +142,13 @@
             }
         }
 
+        private static List<EstCotacaoProd> Ordenar(List<EstCotacaoProd> produtos)
+        {
+            return produtos.OrderBy(p => p.Ordem.HasValue ? 0 : 1)
+                           .ThenBy(p => p.Ordem)
+                           .ThenBy(p => p.IdCotacaoProd)
+                           .ToList();
+        }
+
     }
 }
